The codex browse history never shrinks. Every codex entry, panel switch or Home press that differs from the previous one adds a new item to the list, so a long reading session keeps growing it without limit, and Back can walk through hundreds of stale pages. Please cap the history at a sensible default of 50 entries and drop the oldest pages once the cap is passed. The cap should also be adjustable at runtime, for example from a settings screen, and zero or less should mean no limit. Lowering the cap must never discard the page the reader is currently on, and the Back and Forward buttons must stay correct afterwards.

Today `AddToBrowseHistory` appends `path` whenever it differs from `browseHistory.Last()`, moves `currentBrowseIndex` to `browseHistory.Count - 1`, and refreshes the button states. Nothing ever removes entries from the front. The only removal is `ClearBrowseHistoryAfterCurrentBrowseIndex`, which trims the forward part. The list therefore grows by one entry for every distinct navigation for as long as the panel lives. It is a component added at runtime next to the codex panel, so that is probably the whole game session.

The result is a Back button that can be pressed far more often than anyone wants, on a list that only ever grows. The fix is a bound on its length, with the oldest entries dropped first, the way browsers handle history.

I want the bound to be an option and not a constant. A public field, `maxBrowseHistoryLength`, defaults to 50 and can be set in the inspector like the other public fields here. A public setter changes it at runtime and applies the new value at once. A value of zero or less means unlimited, which gives a way back to today's behaviour. The field initializer also applies when the component is created with `AddComponent`, so the existing setup code gets the default without any change.

The trimming itself goes into one private helper that both the append path and the setter call. The helper needs care about which entries it may remove. In `AddToBrowseHistory` the index has just been moved to the last entry, so removing from the front is always safe. When the cap is lowered at runtime, though, the reader may be partway back through the history. If I only trimmed from the front and clamped the index, the page on screen could be deleted, and the index would then point at an entry that is not displayed. Back and Forward would then lie.

So the helper first removes at most `currentBrowseIndex` entries from the front and shifts the index down by that many. If the list is still too long, the rest of the excess comes off the end, which is forward history. By then the index is 0 and the cap is at least 1, so `browseHistory.Count - excess` is at least 1 and the current entry survives. The list also never becomes empty. That matters because the seeding in `Start` exists so that `Last()` does not throw. I update the comment in `Start` that says index 0 points at the seed entry, because after trimming it no longer does, and I note that trimming never empties the list.

In `AddToBrowseHistory` I call the helper after the index is moved and before `SetBrowseButtonStates`. The button states are then computed from the trimmed list and the corrected index. The setter does the same two steps so the buttons reflect the new bounds right away. The comment above the duplicate check also gets a sentence about the trimming, since it describes what happens to the list.

I considered trimming inside `NavigateToPath` or inside `BackButton` and `ForwardButton`. Those only move the index within the existing list and never grow it, so trimming there would be pointless. It could even shift the index under them, between their `NavigateToPath` call and their `currentBrowseIndex` change. The only places where the length can exceed the cap are the append and a change of the cap, so those are the only call sites.

Here is an example with the cap set to 3. The history is `[Characters, A, B]` at index 2, and `AddToBrowseHistory("C")` runs. Today the list becomes `[Characters, A, B, C]` at index 3. With the change the excess is 1 and `removeFromFront` is `Mathf.Min(1, 3)`, which is 1. The list becomes `[A, B, C]` at index 2, Back is enabled and Forward is disabled.

Second example: the history is `[Characters, A, B, C, D]` at index 1, meaning the reader is on A, and the cap is lowered to 2 through the setter. The excess is 3. One entry can come from the front, leaving `[A, B, C, D]` at index 0. The remaining 2 come off the end, leaving `[A, B]`. The reader is still on A, Back is disabled, and Forward is enabled with B ahead.

Edge cases: if the setter runs before `Start`, the list may still be empty. The excess is then negative and the helper returns early, and `SetBrowseButtonStates` disables both buttons because 0 is neither greater than 0 nor less than -1. A non-positive cap returns early too. An exact fit, where the excess is zero, removes nothing. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. `codexPaths` and every existing public name stay as they are, so the line in `CodexPanel` that adds entry titles to `codexPaths` is unaffected.

A test should pin down four things. Appending past the cap drops exactly the oldest entries and leaves the index on the last one. Lowering the cap while in the middle of the history keeps the current entry and its index pointing at it, trimming the front before the forward part. A cap of zero never removes anything. The button interactability matches the trimmed list in each case, and the list is never empty after any trim.

@@ -12,6 +12,8 @@
 	public Button homeButton;
 	public Button backButton;
 	public Button forwardButton;
+	// Upper bound on the number of browseHistory entries; zero or less keeps every entry.
+	public int maxBrowseHistoryLength = 50;
 	private CodexMain codexMain;
 	void Start()
 	{
@@ -19,7 +21,8 @@
 		forwardButton.interactable = false;
 		homeButton.interactable = true;
 		// Seeding the history keeps it non-empty, because Last() in AddToBrowseHistory throws on
-		// an empty list; index 0 points at this entry.
+		// an empty list; index 0 points at this entry until trimming drops it. Trimming never
+		// empties the list.
 		browseHistory.Add("Characters");
 		codexPaths.Add("Characters");
 		codexPaths.Add("Locations");
@@ -61,11 +64,13 @@
 	public void AddToBrowseHistory(string path = null)
 	{
 		// Skips consecutive duplicates. Later entries are not dropped here, but the index still
-		// moves to the last entry.
+		// moves to the last entry. Once the history is longer than maxBrowseHistoryLength, the
+		// oldest entries are dropped.
 		if (browseHistory.Last() != path)
 			browseHistory.Add(path);
 
 		currentBrowseIndex = browseHistory.Count - 1;
+		TrimBrowseHistory();
 		SetBrowseButtonStates();
 	}
 
@@ -74,6 +79,35 @@
 		// Example: with 5 entries and index 2, this removes the 2 entries from index 3 on.
 		if (currentBrowseIndex + 1 < browseHistory.Count)
 			browseHistory.RemoveRange(currentBrowseIndex + 1, browseHistory.Count - currentBrowseIndex - 1);
+	}
+
+	public void SetMaxBrowseHistoryLength(int length)
+	{
+		// Zero or less removes the limit. A lower limit applies at once.
+		maxBrowseHistoryLength = length;
+		TrimBrowseHistory();
+		SetBrowseButtonStates();
+	}
+
+	private void TrimBrowseHistory()
+	{
+		if (maxBrowseHistoryLength <= 0) return;
+
+		int excess = browseHistory.Count - maxBrowseHistoryLength;
+		if (excess <= 0) return;
+
+		// Oldest entries go first, but never the current one.
+		int removeFromFront = Mathf.Min(excess, currentBrowseIndex);
+		if (removeFromFront > 0)
+		{
+			browseHistory.RemoveRange(0, removeFromFront);
+			currentBrowseIndex -= removeFromFront;
+			excess -= removeFromFront;
+		}
+
+		// Whatever is still over the limit comes off the forward part of the history.
+		if (excess > 0)
+			browseHistory.RemoveRange(browseHistory.Count - excess, excess);
 	}
 
 	public void HomeButton()
